On the Create Database page the data file directory and the log file directory are two separate inputs. Nothing ties them together. Most installs want both in one place, but if the user types or browses to a new data directory, the log box keeps its old value. The build then quietly puts the transaction log somewhere other than intended. The page needs an opt-in choice to keep the log directory the same as the data directory, so that changing one is enough. When the choice is off, the page must behave exactly as it does now.

Right now BeginCreate copies two independent text boxes into the shared clsDatabase. txtDataDirectory.Text goes into DatabasePath and txtLogFileDirectory.Text goes into DatabaseLogPath. The browse button for the log directory only touches its own box. As far as I can tell, the data browse button likewise only touches the data box. So no path through the page keeps the two values in step once the user starts editing.

That matters because "same folder for data and log" is the common case here. Suppose the data box holds C:\SQL\Data and the user browses the data directory to D:\SPData. BeginCreate then writes DatabasePath = D:\SPData and DatabaseLogPath = C:\SQL\Data. Those values also go into the registry under "Database Path" and "Transaction Log Path". The user moved the database but left the log behind without noticing. The drive-space check runs against those split locations too.

The fix is a check box inside the directory group: "Use data file directory for log files". While it is ticked, the log box mirrors the data box. The log box and its browse button are disabled so they cannot drift. In the example above, with the box ticked, browsing the data directory to D:\SPData turns the log box into D:\SPData as well. BeginCreate then writes D:\SPData for both paths.

I considered a simpler route: leave the log box empty and treat empty as "same as data" at build time. I rejected it. It would change what an empty log box means for anything that drives the page today, and the user would not see the effective log path before clicking Create. A visible check box, with the log box showing the real value, keeps the page honest about what it will do.

The check box starts unchecked. This matters for compatibility. Code that fills both text boxes itself must keep getting exactly the two paths it typed; the page tests probably do this before pressing Create. If the box started ticked, setting the data box after the log box would overwrite the log path. So the option is opt-in, and with it off every code path is the same as today.

Syncing needs two handlers. The first is CheckedChanged on the check box. When the box becomes ticked, it copies the data text into the log box. In both directions it sets the Enabled state of txtLogFileDirectory and btnBrowseLogPath to the opposite of Checked. When the box is unticked, I leave the copied path in the log box as a starting point rather than restoring some earlier value. That is less surprising than a value jumping back.

The second handler is TextChanged on txtDataDirectory. While the box is ticked, it copies the data text into the log box. Because btnBrowseDataPath_Click assigns the data box's Text, browsing fires the same event as typing. The handler covers both without touching the browse code.

I wire TextChanged in InitializeComponent after the designer has set the data box's initial empty text. The check box itself is created at the top of InitializeComponent, next to the other controls. So the handler can never run before the check box exists. The constructor sets the data box text later; by then the check box is unchecked, so that assignment is a no-op for the log box.

In BeginCreate I make the intent explicit. When the check box is ticked, DatabaseLogPath is taken from txtDataDirectory.Text directly. When it is not, the value comes from txtLogFileDirectory.Text as before. With the sync handlers this is normally the same string. Reading the data box avoids any chance of a stale log value if the two ever disagree while the box is ticked.

Several other spots need matching changes. btnCreateDatabase_Click locks every input before the build starts, so it has to disable the check box too. Otherwise the user could toggle it while BeginCreate runs and re-enable the log controls mid-build.

ReEnableLoginControls says it turns back on everything the click handler disables. It must now enable the check box. It must also enable the log box and log browse button only when the box is unticked, or it would undo the lock the option is meant to impose. I update its summary to say so.

PathSelection is the single switch for the directory group's visibility. The new control is created hidden in the designer, like its neighbours, and PathSelection shows or hides it with the rest. Its comment gets the check box added to the list.

The layout fits without moving anything. The log row's browse button sits at y = 70 with a height of 23, ending at 93. The group box is 119 high. A check box at (113, 94), 17 high, ends at 111. That puts it under the text boxes, inside the group, with no overlap.

Tests should pin down the following. With the box unchecked, different data and log paths reach DatabasePath and DatabaseLogPath unchanged, as they do today. Ticking the box copies the data path into the log box and disables the log box and its browse button. Changing the data text while ticked updates the log box. Unticking re-enables the log controls and keeps the copied text. After Create is clicked, the check box is disabled along with the other inputs.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Label lblProcessing;
 		private System.Windows.Forms.Button btnCreateDatabase;
         private LinkLabel lnkViewErrorLog;
+		private System.Windows.Forms.CheckBox chkSameAsData;
 
 		#endregion
 
@@ -219,6 +220,7 @@
 			this.btnBrowseLogPath = new System.Windows.Forms.Button();
 			this.grpDBDirectoryInfo = new System.Windows.Forms.GroupBox();
             this.lnkIntegrityReport = new System.Windows.Forms.LinkLabel();
+			this.chkSameAsData = new System.Windows.Forms.CheckBox();
 			this.grpDBDirectoryInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -264,6 +266,7 @@
 			this.txtDataDirectory.TabIndex = 4;
 			this.txtDataDirectory.Text = "";
 			this.txtDataDirectory.Visible = false;
+			this.txtDataDirectory.TextChanged += new System.EventHandler(this.txtDataDirectory_TextChanged);
 			// 
 			// btnBrowseDataPath
 			// 
@@ -316,6 +319,16 @@
 			this.btnBrowseLogPath.Visible = false;
 			this.btnBrowseLogPath.Click += new System.EventHandler(this.btnBrowseLogPath_Click);
 			// 
+			// chkSameAsData
+			// 
+			this.chkSameAsData.Location = new System.Drawing.Point(113, 94);
+			this.chkSameAsData.Name = "chkSameAsData";
+			this.chkSameAsData.Size = new System.Drawing.Size(220, 17);
+			this.chkSameAsData.TabIndex = 23;
+			this.chkSameAsData.Text = "Use data file directory for log files";
+			this.chkSameAsData.Visible = false;
+			this.chkSameAsData.CheckedChanged += new System.EventHandler(this.chkSameAsData_CheckedChanged);
+			// 
 			// grpDBDirectoryInfo
 			// 
 			this.grpDBDirectoryInfo.Controls.Add(this.txtDataDirectory);
@@ -324,6 +337,7 @@
 			this.grpDBDirectoryInfo.Controls.Add(this.lblDataPath);
 			this.grpDBDirectoryInfo.Controls.Add(this.lblLogPath);
 			this.grpDBDirectoryInfo.Controls.Add(this.btnBrowseDataPath);
+			this.grpDBDirectoryInfo.Controls.Add(this.chkSameAsData);
 			this.grpDBDirectoryInfo.Location = new System.Drawing.Point(18, 99);
 			this.grpDBDirectoryInfo.Name = "grpDBDirectoryInfo";
 			this.grpDBDirectoryInfo.Size = new System.Drawing.Size(460, 119);
@@ -376,6 +390,7 @@
 		{
 			txtDataDirectory.Enabled    = false;
 			txtLogFileDirectory.Enabled = false;
+			chkSameAsData.Enabled       = false;
 
 			btnCreateDatabase.Enabled   = false;
 			btnBrowseLogPath.Enabled    = false;
@@ -398,7 +413,9 @@
 		{
 			/* Replace default paths with new paths */
 			m_cDatabase.DatabasePath    = txtDataDirectory.Text;
-			m_cDatabase.DatabaseLogPath = txtLogFileDirectory.Text;
+			// With the shared-directory option ticked the log goes to the data directory itself,
+			// so a stale log box can never split the two.
+			m_cDatabase.DatabaseLogPath = chkSameAsData.Checked ? txtDataDirectory.Text : txtLogFileDirectory.Text;
 
 			// The chosen paths are stored before the drive-space check so that the check sees the
 			// new locations.
@@ -654,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// Turns back on every control that btnCreateDatabase_Click disables.
+		/// Turns back on every control that btnCreateDatabase_Click disables. The log path box and
+		/// its browse button stay locked while the shared-directory option is ticked.
 		/// </summary>
 		private void ReEnableLoginControls()
 		{
@@ -662,16 +680,19 @@
 			ButtonCancelEnabled         = true;
 			ButtonBackEnabled           = true;
 			txtDataDirectory.Enabled    = true;
-			txtLogFileDirectory.Enabled = true;
-			btnBrowseLogPath.Enabled    = true;
+			chkSameAsData.Enabled       = true;
+			txtLogFileDirectory.Enabled = !chkSameAsData.Checked;
+			btnBrowseLogPath.Enabled    = !chkSameAsData.Checked;
 			btnBrowseDataPath.Enabled   = true;
 		}
 
 		/// <summary>
-		/// One switch for the whole directory group, its labels, text boxes and browse buttons.
+		/// One switch for the whole directory group, its labels, text boxes, browse buttons and
+		/// the shared-directory check box.
 		/// </summary>
 		private void PathSelection(bool bValue)
 		{
+			chkSameAsData.Visible       = bValue;
 			btnBrowseDataPath.Visible   = bValue;
 			btnBrowseLogPath.Visible    = bValue;
 			txtDataDirectory.Visible    = bValue;
@@ -717,6 +738,30 @@
 		private void btnBrowseLogPath_Click(object sender, System.EventArgs e)
 		{
 			txtLogFileDirectory.Text = GetDirectoryPath(txtLogFileDirectory.Text);
+		}
+
+		/// <summary>
+		/// While the box is ticked the log directory follows the data directory, and the log path
+		/// box and its browse button are locked. Unticking leaves the copied path in place as a
+		/// starting point.
+		/// </summary>
+		private void chkSameAsData_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkSameAsData.Checked)
+				txtLogFileDirectory.Text = txtDataDirectory.Text;
+
+			txtLogFileDirectory.Enabled = !chkSameAsData.Checked;
+			btnBrowseLogPath.Enabled    = !chkSameAsData.Checked;
+		}
+
+		/// <summary>
+		/// Keeps the log box in step with typed or browsed data paths while the shared-directory
+		/// option is ticked.
+		/// </summary>
+		private void txtDataDirectory_TextChanged(object sender, System.EventArgs e)
+		{
+			if(chkSameAsData.Checked)
+				txtLogFileDirectory.Text = txtDataDirectory.Text;
 		}
 
 		#endregion
